Someone scanning or typing a value cannot know whether it is an item's own lookup code or one of its aliases, yet item queries only offer the two lookups separately. Offer a single lookup that accepts either, with the item's own code taking precedence, without disturbing existing implementations or callers.

The contract has GetItemByItemLookupCodeAsync and GetItemByAliasAsync side by side. Each takes one string and returns one ItemModel, and nothing ties them together. A caller holding raw input has to pick one or chain both itself. The quick scan detail form, for instance, passes its text box straight to the lookup code query, so a value that exists only as an alias probably finds nothing there. If each screen writes its own chain, the order of the two lookups can drift between them.

I want the combined lookup to be reachable from any IItemQueries, but a new interface member is the wrong way to get there. ItemQueries is a sealed class that implements the contract explicitly, so another abstract member would stop it compiling. A default interface body would depend on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it needs only the two existing queries, and code that already imports the namespace for IItemQueries can call it directly.

Order matters when one item's code equals another item's alias. The item's own code should win, so the alias query runs only when the first result is null. Say "A100" is a lookup code and "555" is only an alias. Today the code query is expected to return the item for "A100" and null for "555", leaving the caller to try again. With the combined lookup, "A100" returns after one query and "555" returns the aliased item after the second. If neither matches, the caller gets whatever the alias query returns.

This relies on the code query returning null on a miss rather than an empty model or an exception, which still has to be checked in the implementation. The input goes through unchanged, with no trimming. Tests with a fake IItemQueries should pin down that a code match never triggers the alias query, that a miss passes the same string on, and that a double miss gives null when both queries do.

@@ -116,6 +116,10 @@
 
     Task<IEnumerable<WorkSheet_SupplierList>> GetItemSupplierListByItemIdsAsync(int itemId);
 
+    /// <summary>
+    /// Keyed by the item lookup code. When the text may also be an alias, use
+    /// ItemQueriesExtensions.GetItemByItemLookupCodeOrAliasAsync.
+    /// </summary>
     Task<ItemModel> GetItemByItemLookupCodeAsync(string ILC);
 
     Task<ItemModel> GetItemByAliasAsync(string Alias);
@@ -201,4 +205,20 @@
     /// </summary>
     Task<DataSet> GetAllItemByReorderNumberAsync(bool includeAliasJoin = false, string basicFilter = null, string searchText = null);
   }
+
+  public static class ItemQueriesExtensions
+  {
+    /// <summary>
+    /// Looks the text up as an item lookup code first and as an alias only when no item has that
+    /// code, so an item's own code wins over another item's alias.
+    /// </summary>
+    public static async Task<ItemModel> GetItemByItemLookupCodeOrAliasAsync(this IItemQueries itemQueries, string codeOrAlias)
+    {
+      var item = await itemQueries.GetItemByItemLookupCodeAsync(codeOrAlias);
+      if (item != null)
+        return item;
+
+      return await itemQueries.GetItemByAliasAsync(codeOrAlias);
+    }
+  }
 }
